The terrain setup tool copies detail prototypes off a terrain but cannot put them back. Reading keeps only the prefab of each detail, so a texture-based grass entry ends up as an empty slot and every size, colour and render mode is lost. Trees and texture layers can be moved to another terrain this way; details have to be rebuilt by hand.

Let the write direction optionally restore details as they were read, grass included. It must be off by default, so that existing components leave terrain details alone, and an unusable entry must not damage the terrain's current details.

The component works in two directions, and details take part in only one of them. Read copies the detail prototypes off the terrain data and stores the prototype object of each one in DetailObjects. Setup assigns treePrototypes and splatPrototypes and then refreshes, and the header comment says outright that detail objects are never written back. Anyone moving a terrain's look to another terrain through this tool gets the trees and the layers and then has to recreate the details manually.

The missing assignment is only half of the cause. What Read keeps is too little to write back from. A detail prototype is either a mesh, with its object in prototype, or a grass texture, with the image in prototypeTexture. Only the first is stored, so a grass entry becomes a null in the list. Widths, heights, noise spread, bend factor, the two colours and the render mode are dropped for both sorts. The reading side therefore has to keep more before the writing side can do anything useful.

Take a terrain with two details: a grass texture with widths from 0.5 to 1.2, and a bush prefab. Under the present lines Read leaves DetailObjects holding null and the bush, and the numbers 0.5 and 1.2 are recorded nowhere. Switching bRead off and enabling the component on another terrain then leaves that terrain's details exactly as they are. With the new behaviour, Read also fills a second list with one settings entry per detail, so the first entry carries the grass texture and the two widths, and Setup can build both prototypes again.

The simplest store would be a serialized DetailPrototype array, much as TreePrototypes is a field here. I don't want to lean on that, because I am not sure Unity serializes that engine class inside a component, and losing the data on a scene reload would defeat the purpose. A small nested class marked System.Serializable, holding plain floats, colours, an enum and a texture reference, is something Unity certainly saves. I call it DetailSetting and keep the list as DetailSettings, next to DetailObjects.

A separate array for each property would also work, but there are ten values to keep, and that many lists to hold in step by hand in the inspector is unpleasant. One list running parallel to DetailObjects is enough. DetailObjects itself stays as it is, with the same meaning and order, because saved scenes already hold it and it is the list where a user swaps prefabs.

Writing has to be opt-in. A component saved today may well have a DetailObjects list that is empty or full of nulls, and its owner expects Setup to leave details alone. I add a serialized bWriteDetails, false by default, named in the manner of bRead. A component created with AddComponent, as the tool tests do, starts with it off, so nothing about it changes until someone ticks the box.

When the option is on, each entry starts as a fresh DetailPrototype, receives the stored settings if there are any at that index, and then takes its object from DetailObjects. I derive usePrototypeMesh from whether that object is present and do not store it. The object list is what people edit, so if someone drops a prefab into a slot that was grass, the flag follows and the prefab is used. The cost is that a prototype with both an object and the flag switched off would come back as a mesh, which is an odd combination I accept.

The two lists can differ in length, and that is a normal case. Suppose Read stored two details and the user appends a third prefab to DetailObjects. At index 2 there is no settings entry, so the prototype keeps Unity's default sizes and colours and only gets the object and the mesh flag. That is a sensible start for a new detail, and it avoids an index exception. Surplus settings at the end are ignored, since the loop runs over DetailObjects. Removing or reordering objects in the middle does shift them against their settings, and I say in the field comment that the lists go by index.

The worst case is an entry with neither an object nor a texture. It arises easily: a component whose DetailObjects was filled before settings were kept has a null for each grass detail, and someone turns the option on without reading again. Skipping that entry would be wrong, because painted detail density is probably tied to prototype index, and closing the gap would move every later detail onto another one's painting. Writing an empty prototype is no better. So the method warns with the index and returns before assigning anything, which leaves the terrain's current details whole.

An empty DetailObjects with the option on does assign an empty array and so clears the terrain's details. That agrees with the lists being the source of truth in the write direction, and it happens only after an explicit choice. I would not add a special case for it.

The order inside Setup matters a little. Details are written straight after the trees and before the final RefreshPrototypes call, so the one refresh covers all of them. The comment above that call speaks of both arrays, which stops being right once there may be three, so it needs rewording. The header comment and the remark in Read about where detail prototypes go need the same care. If the detail write stops on a bad entry, the layers are still assigned and the refresh still runs.

Tests should pin down the round trip first: read from a terrain data with one grass and one mesh detail, write to a second one, and compare texture, object, sizes, colours and render mode. Next, with the option off, the target's details must stay untouched. Then the unusable entry, checking that the target still has its earlier prototypes, and the longer object list, checking that the extra entry comes out as a mesh. The private fields would have to be set through SerializedObject or reflection.

What I still want to check in the editor is how Unity treats density already painted on the target when the number of prototypes changes. This tool copies prototypes and not painting, so I leave that to the engine, but it is worth knowing before using the option on a finished terrain.

@@ -3,7 +3,8 @@
  * those lists back. It runs once each time the component is enabled while Activated is set and a
  * terrain is assigned. With bRead on, Read fills the tree prefabs, detail prototype objects and
  * texture layers from the terrain data. With it off, Setup rebuilds the tree and splat prototypes
- * from the lists and refreshes the terrain. Detail objects are only read and never written back.
+ * from the lists and refreshes the terrain. Detail objects and the settings read with them are
+ * written back only when bWriteDetails is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,57 @@
     /// Chooses the direction: true reads from the terrain, false writes to it.
     /// </summary>
     [SerializeField] bool bRead = true;
+    /// <summary>
+    /// When writing, also replaces the terrain's detail prototypes. Has no effect while reading.
+    /// </summary>
+    [SerializeField] bool bWriteDetails = false;
 
     [SerializeField] private List<GameObject> Trees = new List<GameObject>();
 
     [SerializeField] private List<GameObject> DetailObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Matches DetailObjects by index. Objects without an entry here get Unity's defaults.
+    /// </summary>
+    [SerializeField] private List<DetailSetting> DetailSettings = new List<DetailSetting>();
+
+    [System.Serializable]
+    private class DetailSetting
+    {
+        // Only set for grass details, which have no prototype object.
+        public Texture2D texture;
+        public DetailRenderMode renderMode;
+        public float minWidth, maxWidth, minHeight, maxHeight, noiseSpread, bendFactor;
+        public Color healthyColor, dryColor;
+
+        public void ReadFrom(DetailPrototype source)
+        {
+            texture = source.prototypeTexture;
+            renderMode = source.renderMode;
+            minWidth = source.minWidth;
+            maxWidth = source.maxWidth;
+            minHeight = source.minHeight;
+            maxHeight = source.maxHeight;
+            noiseSpread = source.noiseSpread;
+            bendFactor = source.bendFactor;
+            healthyColor = source.healthyColor;
+            dryColor = source.dryColor;
+        }
+
+        public void WriteTo(DetailPrototype target)
+        {
+            target.prototypeTexture = texture;
+            target.renderMode = renderMode;
+            target.minWidth = minWidth;
+            target.maxWidth = maxWidth;
+            target.minHeight = minHeight;
+            target.maxHeight = maxHeight;
+            target.noiseSpread = noiseSpread;
+            target.bendFactor = bendFactor;
+            target.healthyColor = healthyColor;
+            target.dryColor = dryColor;
+        }
+    }
 
     /// <summary>
     /// Overwritten by both Read and Setup.
@@ -55,7 +103,7 @@
     private void Read()
     {
         TreePrototypes = terrain.terrainData.treePrototypes;
-        // Detail prototypes go to their own list, DetailObjects.
+        // Detail prototypes go to their own lists, DetailObjects and DetailSettings.
         Trees.Clear();
         for (int i = 0; i < TreePrototypes.Length; i++)
         {
@@ -65,9 +113,14 @@
         DetailPrototype[] detailProtoTypes = terrain.terrainData.detailPrototypes;
         print(detailProtoTypes.Length);
         DetailObjects.Clear();
+        DetailSettings.Clear();
         for (int i = 0; i < detailProtoTypes.Length; i++)
         {
             DetailObjects.Add(detailProtoTypes[i].prototype);
+
+            DetailSetting setting = new DetailSetting();
+            setting.ReadFrom(detailProtoTypes[i]);
+            DetailSettings.Add(setting);
         }
 
         SplatPrototype [] splatProtoTypes = terrain.terrainData.splatPrototypes;
@@ -101,6 +154,11 @@
         }
 
         terrain.terrainData.treePrototypes = TreePrototypes;
+
+        if (bWriteDetails)
+        {
+            WriteDetails();
+        }
 
         // The array is sized by textures, so normalMaps and tileSizes need at least as many
         // entries or the loop throws.
@@ -117,7 +175,34 @@
 
         terrain.terrainData.splatPrototypes = splatPrototypes;
 
-        // Runs after both arrays are assigned, so the terrain picks up the new prototypes.
+        // Runs after all prototype arrays are assigned, so the terrain picks up the new prototypes.
         terrain.terrainData.RefreshPrototypes();
     }
+
+    private void WriteDetails()
+    {
+        DetailPrototype[] detailPrototypes = new DetailPrototype[DetailObjects.Count];
+
+        for (int i = 0; i < DetailObjects.Count; i++)
+        {
+            DetailPrototype dp = new DetailPrototype();
+            if (i < DetailSettings.Count)
+            {
+                DetailSettings[i].WriteTo(dp);
+            }
+            dp.prototype = DetailObjects[i];
+            dp.usePrototypeMesh = DetailObjects[i] != null;
+
+            // Skipping the entry would shift the index of every later detail, so nothing is written.
+            if (!dp.usePrototypeMesh && !dp.prototypeTexture)
+            {
+                Debug.LogWarning("Detail " + i + " has no object and no texture, terrain details are left unchanged");
+                return;
+            }
+
+            detailPrototypes[i] = dp;
+        }
+
+        terrain.terrainData.detailPrototypes = detailPrototypes;
+    }
 }
